Once a scene starts playing, there is no way to hold it. Each finished step leads to the next, and a step's delay runs out whatever else is happening, so a system menu or similar overlay opened mid-scene misses whatever plays behind it.

Let other code pause the playing scene and resume it later, and ask whether it is paused. The step already running may finish, but no further step starts until resume, and none is lost. Pausing with nothing playing does nothing. A pause must never carry over into the next scene. Scenes nobody pauses play exactly as today.

ExecutePlot is the point every step passes through. It returns when the list is null or empty, and otherwise takes the first entry of plotCfgList and carries on with it, whatever else is on screen. Nothing in that path asks whether the scene ought to wait. The only state around it is whether steps remain, so a caller that wants the scene to hold still has nothing to set. The one lever left would be ending the scene, which is a different thing entirely.

The natural place for a hold is between steps. Handlers outside the class call ExecutePlot themselves when their work is done; the animation and speak handlers both do so. If I put the check inside ExecutePlot, those callers need no change: their call is accepted, remembered and carried out at resume. Asking each handler to check for a pause would spread the same rule over many files and would be easy to forget in the next one.

One check is not enough, though. A step with a delay gets past ExecutePlot before its wait begins, so a pause that arrives during the wait would be too late for the first check. The delayed call probably comes back through NextAction, where the command is actually executed, so I test the flag there as well, before ExecuteCommond. A step whose wait expires during the pause is then held with its own cfg, and resuming runs it at once without a second wait.

I considered cancelling the delay timer on pause and starting a new one for the remaining time. That would need a start time and a remainder, and it would touch the handle used to cancel the timer when the scene ends. Letting the wait run down is simpler, and the visible promise is the same: no step starts while paused. The price is that waiting time spent in a pause counts towards the delay, which I find acceptable for short gaps between steps.

Take a step with delayTime 1500, a pause half a second into its wait and a resume at 4 seconds. At present nothing can intervene, and the step runs at 1.5 seconds. With the new check the call reaches NextAction at 1.5 seconds, finds isPaused true and is kept; at 4 seconds ResumePlot invokes it and the step runs. If the resume comes at 1 second instead, the flag is already false when the wait ends, and the step runs at 1.5 seconds as it does today.

Now take a handler that finishes during the pause and calls ExecutePlot while the next step has delayTime 2000. Today that call starts the 2 second wait immediately. Under the new lines the call itself is held, so nothing about the next step happens yet: no popup is hidden, no mask appears. On resume at 4 seconds ExecutePlot runs afresh and the step follows at 6 seconds. The empty-list test stays ahead of the pause test, so a call arriving after the last step still returns without leaving anything behind.

More than one call can arrive during a pause, for instance an expiring wait and a handler finishing. A single slot would drop one of them, and losing the wrong one could leave the scene stuck. I therefore combine them in one Action delegate, heldSteps, which invokes them in arrival order. ResumePlot clears the flag and takes the delegate out of the field before calling it, so a held step that pauses the scene again makes any later held calls go back into a fresh heldSteps rather than being wiped.

State must not leak between scenes. EndPlot drops the pause and the held calls right after it sets plotCfgList to null; from that point ExecutePlot returns early, so nothing new can be held through it. InitData resets both too, which covers a scene started over one that never ended. PausePlot ignores the request when plotCfgList is null, so a stray pause before the first scene or after one ends does nothing. ResumePlot without a pause returns immediately.

The guide mask deserves a remark. It is shown for 0.1 seconds plus the delay, and the present comment says input is blocked until the guide shows. If a pause falls inside that delay, the mask expires on its own schedule while the guide waits for resume. Keeping input blocked during a pause would be worse, because the menu that caused it may need that input, so I leave the mask's duration alone and correct the comment. The summary of ExecutePlot also has to mention that a paused scene holds the call.

Tests should pin down four things: a call to ExecutePlot during a pause executes no command until resume; a delay that expires during a pause runs its step exactly once, on resume; two held calls run in order; and a scene ended while paused leaves IsPaused false, with a later ResumePlot executing nothing. An unpaused run should give the same sequence of commands as now, since both new branches are skipped when the flag is false.

@@ -52,6 +52,13 @@
 
     private Action cancelTimmer;
 
+    private bool isPaused;
+
+    /// <summary>
+    /// Calls that arrived while the scene was paused, in order; ResumePlot runs them.
+    /// </summary>
+    private Action heldSteps;
+
     public PlotPlayMgr()
     {
         this.modelInfoList = new Dictionary<string, PlotModelInfo>();
@@ -69,6 +76,8 @@
     /// </summary>
     private void InitData()
     {
+        this.isPaused = false;
+        this.heldSteps = null;
         this.isFirst = true;
         this.isSkip = true;
         this.isRecoveryBattleCamera = true;
@@ -349,14 +358,59 @@
         this.acList.Add(action);
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            return this.isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the scene before its next step. The step already running is not stopped. Does nothing
+    /// when no scene is playing.
+    /// </summary>
+    public void PausePlot()
+    {
+        if (this.plotCfgList == null)
+        {
+            return;
+        }
+        this.isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused scene with whatever was held back during the pause.
+    /// </summary>
+    public void ResumePlot()
+    {
+        if (!this.isPaused)
+        {
+            return;
+        }
+        this.isPaused = false;
+        // Taken out of the field first, because a held step may pause the scene again.
+        Action held = this.heldSteps;
+        this.heldSteps = null;
+        if (held != null)
+        {
+            held();
+        }
+    }
+
     /// <summary>
     /// Runs the first step still left, after waiting its delayTime in milliseconds; for example,
-    /// 1500 is a 1.5 s wait.
+    /// 1500 is a 1.5 s wait. While the scene is paused the call is held until ResumePlot.
     /// </summary>
     public void ExecutePlot()
     {
         if (this.plotCfgList == null || this.plotCfgList.Count == 0)
         {
+            return;
+        }
+        if (this.isPaused)
+        {
+            this.heldSteps += this.ExecutePlot;
             return;
         }
         PlotCfg cfg = this.plotCfgList[0];
@@ -369,7 +423,7 @@
         if (cfg.actionType == eActionType.TriggleGuide)
         {
             // A guide step is masked for its delay plus 0.1 s, so input is blocked until the guide
-            // shows.
+            // shows. A pause during the delay holds the guide but does not lengthen the mask.
             GuideView.GuidanceView.ShowMask(0.1f + delay, null);
         }
         if (delay > 0f)
@@ -387,6 +441,12 @@
 
     private void NextAction(PlotCfg cfg)
     {
+        // A delay can run out during a pause, so the step is held here as well.
+        if (this.isPaused)
+        {
+            this.heldSteps += delegate { this.NextAction(cfg); };
+            return;
+        }
         bool processNext = PlotEventContainer.Instance.ExecuteCommond(cfg);
         AsynUITask.Run(delegate
         {
@@ -441,6 +501,9 @@
             this.plotCamera = null;
         }
         this.plotCfgList = null;
+        // A scene ended while paused must not run its held steps later.
+        this.isPaused = false;
+        this.heldSteps = null;
         this.ResetBattleCamera();
         UIPlotPopupSayLogic.instance.Hide();
         UIPlotSkipLogic.Instance.Hide();
